The second-eclipse disaster accepts any tuned value for its sunlight offset and its shadow-death multiplier. A positive offset makes an eclipse brighten the world, and a negative multiplier gives the shadow-death probability a factor that makes no sense. Values on the wrong side of zero should have no inverted effect in play, and the inspector should tell designers which side is valid. Valid tuning must behave as it does today.

Both numbers are serialized fields, and Apply hands them over untouched: one lambda returns sunlightOffset, the other returns shadowDeathProbabilityMultiplier. Nothing on the fields says which sign is meant. The defaults of -1 and 1.5 are sensible, but the values exist to be tuned, and a dropped minus sign is an easy slip. PerkDefinitions holds this perk in a public field created with a parameterless constructor, so the numbers are probably edited through an asset there, with no code in between to catch a bad one.

Take a sunlight offset typed as 2 instead of -2. Today the modification supplies 2, so the eclipse adds light while the perk also enables the eclipse graphics. With the bound in place it supplies 0. Take a multiplier of -0.5: today -0.5 goes into ProbabilityMultiplier, and whatever combines it probably ends up with a negative probability, or with a positive one if another negative factor is present. With the bound it supplies 0, the lowest factor that still means something. The defaults pass through as -1 and 1.5, and so does any other offset at or below zero or multiplier at or above zero.

An inspector hint alone is not enough. Min on the multiplier stops a negative number being typed in, but it does nothing for a value already saved in an asset or written into it by hand. So the limit has to hold where the value is read, and the attributes are there to guide the designer. For the offset I use only a tooltip, because Min bounds the wrong side and Range would force me to invent a lower limit. I also prefer bounding to throwing: one mistyped number should not stop the disaster from being applied halfway through its modifications.

I put each bound in a small private property next to its field and let the lambdas read the property. Clamping once at the start of Apply and capturing the result would be shorter, but the lambdas read the fields each time they are invoked, so a value changed while the perk is active is picked up, and I want to keep that. The serialized field names stay as they are, so saved values still load. I do not raise the multiplier's floor to 1: a factor between 0 and 1 is a legitimate, if mild, setting, and rejecting it would change tuning that works. The fear and discontent offsets stay out of this, since whether an eclipse may ever calm agents is a design question.

The comment above the probability modification says the second lambda returns the default or its edited value, which stops being true for negatives, so it has to change too. A test should pin the offset at -1, 0 and 2, giving -1, 0 and 0, and the multiplier at 1.5, 0.5, 0 and -0.5, giving 1.5, 0.5, 0 and 0. It is also worth changing a field after Apply and checking that the modification follows it.

@@ -35,10 +35,25 @@
         private int agentDiscontentOffset = 20;
         
         [SerializeField]
+        [Tooltip("Zero or below. A positive value counts as zero.")]
         private int sunlightOffset = -1;
         
         [SerializeField]
+        [Min(0f)]
+        [Tooltip("Zero or above. A negative value counts as zero.")]
         private float shadowDeathProbabilityMultiplier = 1.5f;
+        
+        /// <summary>
+        /// An eclipse can only take sunlight away, so a positive serialized offset counts as zero.
+        /// </summary>
+        private int EffectiveSunlightOffset => Mathf.Min(sunlightOffset, 0);
+        
+        /// <summary>
+        /// A probability cannot be scaled by a negative factor, so a negative serialized multiplier
+        /// counts as zero. The Min attribute only guards inspector input, not values already saved.
+        /// </summary>
+        private float EffectiveShadowDeathProbabilityMultiplier =>
+            Mathf.Max(shadowDeathProbabilityMultiplier, 0f);
         
         public override void Apply(PerkId perkId,
             Modifiers modifiers,
@@ -69,7 +84,7 @@
             
             modifiers.Light.SunlightOffsetModifications.Add(
                 perkId,
-                () => sunlightOffset,
+                () => EffectiveSunlightOffset,
                 agentIdRestrictions,
                 philosophicalGroupRestrictions,
                 assignedBuildingRestrictions,
@@ -77,11 +92,12 @@
                 factionRestrictions);
             
             // The first lambda selects ProbabilityMultiplier as the member to modify; the second
-            // returns the serialized 1.5 default or its edited value.
+            // returns the serialized 1.5 default or its edited value, with a negative value
+            // counted as zero.
             modifiers.Death.ShadowDeath.ProbabilityModifications.Add(
                 perkId,
                 m => m.ProbabilityMultiplier,
-                () => shadowDeathProbabilityMultiplier,
+                () => EffectiveShadowDeathProbabilityMultiplier,
                 agentIdRestrictions,
                 philosophicalGroupRestrictions,
                 assignedBuildingRestrictions,
